On the character choice screen, the two large pictures slide by a fixed share of the remaining distance every frame, so the slide's length depends on the frame rate: slow machines drag it out, fast ones rush it. The end of the slide is also judged from the chosen picture alone. The slide should take the same game time everywhere, about what it takes now at 60 frames per second, still easing out. Both pictures should arrive together at today's resting places. Switching mid-slide should carry on from where they stand, and picking the same character again should not disturb the slide.

The slide lives entirely in Update. While enableSlideIn is set, each call moves the chosen picture 15% of the way from its current x to -17.7, and the other picture 15% of the way from its current x to -7. Nothing in that calculation knows how long a frame lasts, so the motion is defined in frames, not in seconds. That is the root of the problem.

The numbers make it concrete. Take a chosen picture starting at x -7, the case the comment in Update uses. It has 10.7 units to cover, and after n frames 10.7 times 0.85 to the power n remains. The finishing check wants x at or below -17.69, which means about 0.01 left, and that happens on the 43rd frame. At 60 frames per second that is roughly 0.72 seconds, at 30 it is about 1.43 seconds, and at 144 about 0.3 seconds. The same click therefore gives a leisurely slide on one machine and a quick flick on another.

The finishing check has a second weakness: it looks only at BigPic[index]. Once the chosen picture is at or left of -17.69, the other one is snapped to -7 wherever it happens to be. With matching distances nobody notices, because both shrink by the same factor. If the chosen picture begins at or beyond its target, though, the first frame ends the slide and the other picture jumps. Whether the scene ever lays them out that way still has to be checked, but the end of the slide should not rest on one picture's coordinate.

The smallest remedy would be to keep the Lerp and replace 0.15 with a factor derived from the frame time. That fixes the speed, but it keeps a curve that never arrives, and so keeps the threshold and the one-sided check. I prefer to give the slide an explicit length: remember where each picture starts, count the elapsed time, and compute each x from start, target and progress. The end is then a matter of time alone, and both pictures reach it on the same frame by construction.

For the length I take 0.7 seconds, close to the present 43 frames at 60 per second. For the curve I want something near the current feel, with a fast start and a soft landing. Taking the remaining share of time to the fifth power does this well. Halfway through, 0.5 to the fifth leaves 0.03125 of the distance, while today 21 frames leave about 0.033. A cubic would leave 0.125 at that point and look noticeably lazier, so the extra multiplications are worth having.

Running the same example through the new calculation, a picture starting at -7 stands at about -8.21 after one frame at 60 per second, where today it stands at -8.605. At 0.35 seconds it is at about -17.37, against about -17.35 today after 21 frames. At 30 frames per second the new calculation still gives -17.37 at 0.35 seconds, whereas the present code has managed only ten or eleven frames by then and is still more than a unit and a half short. That difference is the whole point of the work.

When the elapsed time reaches the full length, I place both pictures on their exact targets instead of trusting the interpolation at progress one, since float arithmetic need not land precisely on -17.7. This keeps the resting positions of today. Only x is ever computed; y and z are read back from the transform, as the present lines do.

Switching characters mid-slide needs the starting positions taken at the moment of the pick. If the player changes their mind at 0.35 seconds, the first picture leaves from about -17.37 towards -7 and the second leaves from wherever it stands towards -17.7, each over a fresh 0.7 seconds. Neither jumps, because the recorded start is the current position. The targets follow index, so index has to be set along with the new start, before Update next uses it.

Picking the same character again is the case that a clock makes worse if I am careless. ChooseCharBtn passes its charNo to chooseChar, and a player can easily click the same one twice. Today a repeat merely sets a flag that is already set, or snaps pictures already at rest. With a clock, a blind restart would rewind the time and stretch the slide with every click. So a slide starts only when the pick differs from index. The initial -1 differs from both 0 and 1, so the first pick always starts one. The rest of chooseChar still runs on a repeat, including the text and sprite assignments.

I use Time.deltaTime, the ordinary clock for motion in Unity. It follows the time scale, so a time scale of zero would hold the slide still, which the frame-counted version does not do. I assume this screen probably runs at normal speed, but it should be checked that nothing enters it with time paused.

A test should drive the slide with different frame lengths and pin that both pictures rest at -17.7 and -7 after 0.7 seconds of game time, at 30 and at 144 frames per second alike. It should also pick the other character halfway and check that the first following frame moves from the current positions without a jump. Finally, it should pick the same character twice mid-slide and check that the arrival time does not move, since that is the behaviour most easily lost later.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-option character choice screen, with options indexed 0 and 1. Click handlers call
  * chooseChar, which records the pick, brings that character forward, shows its text and button,
- * and starts Update sliding the two large pictures into place. LoadScene then stores the pick and
+ * and starts a timed slide, in which Update moves the two large pictures into place over the same
+ * span of game time at any frame rate. LoadScene then stores the pick and
  * loads the next scene, once only.
  */
 using UnityEngine;
@@ -10,6 +11,14 @@
 
 public class Choose : MonoBehaviour
 {
+    /// <summary>
+    /// Resting x of the picked picture and of the other one, and how many seconds of game time
+    /// both take to get there.
+    /// </summary>
+    private const float ChosenX = -17.7f;
+    private const float OtherX = -7f;
+    private const float SlideSeconds = 0.7f;
+
     public Sprite[] BigChars;
     /// <summary>
     /// Index 0 and 1 line up with BigPic, BigChars and introtext; every use of 1 - index relies on
@@ -22,9 +31,15 @@
     private SpriteRenderer[] BigPic = new SpriteRenderer[2];
     /// <summary>
     /// Holds -1 until chooseChar runs; Update reads it only after enableSlideIn is set, and that
-    /// happens after index is assigned.
+    /// happens after index is assigned. As -1 matches neither option, the first pick always starts
+    /// a slide.
     /// </summary>
     private int index = -1;
+    /// <summary>
+    /// Where each large picture stood when the current slide began, and the time spent since.
+    /// </summary>
+    private float[] slideFromX = new float[2];
+    private float slideElapsed = 0f;
     private string[] introtext = {
         "英雄世家的末裔，在和平期間英雄已經漸漸消失，是與正義為伍的血脈。",
         "新一代的新星英雄，在無盡塔出現後挺身而出，倍受人民愛戴。"
@@ -51,16 +66,22 @@
     {
         if (enableSlideIn)
         {
-            // Each frame covers 15% of the remaining distance, so the picture eases in: from x -7
-            // toward -17.7, the first frame lands at -8.605. It never arrives exactly, so the
-            // check below snaps both pictures once within 0.01.
-            BigPic[index].transform.position = Vector3.Lerp(BigPic[index].transform.position, new Vector3(-17.7f, BigPic[index].transform.position.y, BigPic[index].transform.position.z), 0.15f);
-            BigPic[1 - index].transform.position = Vector3.Lerp(BigPic[1 - index].transform.position, new Vector3(-7f, BigPic[1 - index].transform.position.y, BigPic[1 - index].transform.position.z), 0.15f);
-            if (BigPic[index].transform.position.x <= -17.69f)
+            slideElapsed += Time.deltaTime;
+            if (slideElapsed >= SlideSeconds)
             {
-                BigPic[index].transform.position = new Vector3(-17.7f, BigPic[index].transform.position.y, BigPic[index].transform.position.z);
-                BigPic[1 - index].transform.position = new Vector3(-7f, BigPic[1 - index].transform.position.y, BigPic[1 - index].transform.position.z);
+                // Time is up: put both pictures exactly on their targets.
+                placePic(index, ChosenX);
+                placePic(1 - index, OtherX);
                 enableSlideIn = false;
+            }
+            else
+            {
+                // The fifth power gives a fast start and a soft landing: halfway through the time
+                // only about 3% of the distance is left.
+                float rest = 1f - slideElapsed / SlideSeconds;
+                float eased = 1f - rest * rest * rest * rest * rest;
+                placePic(index, Mathf.Lerp(slideFromX[index], ChosenX, eased));
+                placePic(1 - index, Mathf.Lerp(slideFromX[1 - index], OtherX, eased));
             }
         }
     }
@@ -88,6 +109,23 @@
     }
 
     bool enableSlideIn = false;
+
+    // Starts from where the pictures stand now, so a switch in mid-slide does not make them jump.
+    void startSlide(int _index)
+    {
+        index = _index;
+        slideFromX[0] = BigPic[0].transform.position.x;
+        slideFromX[1] = BigPic[1].transform.position.x;
+        slideElapsed = 0f;
+        enableSlideIn = true;
+    }
+
+    void placePic(int pic, float x)
+    {
+        Vector3 pos = BigPic[pic].transform.position;
+        BigPic[pic].transform.position = new Vector3(x, pos.y, pos.z);
+    }
+
     public void chooseChar(int _index)
     {
         MainChar[_index].position = new Vector3(MainChar[_index].position.x, MainChar[_index].position.y, -1.1f);
@@ -96,7 +134,10 @@
         Introduction.enabled = true;
         Introduction.text = introtext[_index];
         Btn.SetActive(true); BigPic[_index].sprite = BigChars[_index]; BigPic[1 - _index].sprite = BigChars[1 - _index];
-        index = _index;
-        enableSlideIn = true;
+        // Picking the same character again must not rewind a slide that is already under way.
+        if (_index != index)
+        {
+            startSlide(_index);
+        }
     }
 }
